The private chat invitation pop-up always opens on the friends tab, even when no friend can be invited but guild members can. The player then faces an empty list. It should open on the guild tab in that case, and on friends otherwise.

RefreshData sets the filter list to two tabs and then always selects index 0, the friends tab. Nothing there asks whether that tab has anyone in it. A player with no invitable friends but an active guild therefore starts on an empty list and has to work out that the other tab is the useful one, which defeats a pop-up whose only purpose is picking someone to invite.

I want the starting index to depend on what the social bridge offers. With zero friends and four guild members, the present code selects 0 and the new code selects 1. With three friends and four guild members, both select 0. The choice belongs in RefreshData, because that is where the first tab is picked. Reacting inside the tab selection handling instead would also fire when the player deliberately taps an empty friends tab, and would throw them off it. An argument for the starting tab would only push the same question onto every caller, so the signature stays parameterless.

The bridge's getters may return null, so a null list counts as zero. When both lists are empty the friends tab remains the start, since moving to another empty tab helps nobody. The guild list is only consulted when there are no friends. The getters are then probably called again when the selected tab sizes the player list; I expect that to be harmless, but it is worth checking that they are cheap and safe to repeat.

The summary on RefreshData and the overview at the top of the file both say the first tab is selected, so both need to describe the new rule. A test should pin four cases: friends only, guild members only, both, and neither, with null standing in for an empty list in at least one of them. Only guild members without friends should give index 1.

@@ -2,7 +2,8 @@
  * Shows a pop-up where the player picks a friend or guild member to invite into a private chat.
  * The constructor builds a dimming blocker, a nine-slice background, a two-tab filter list and a
  * scrolling player list. Show animates the background open from a small square. RefreshData
- * creates the two tabs and selects the first, and selecting a tab sizes the player list through
+ * creates the two tabs and selects the friends tab, or the guild tab when only guild members can
+ * be invited, and selecting a tab sizes the player list through
  * RefreshContactList; the list then calls PlayersItemDataHandler to fill each row. Tapping a row
  * sends an invitation through the chat bridge, runs OnUpdate and hides the pop-up, which also
  * removes it from its parent. ChatParams pairs a chat tab with a player fed ID.
@@ -253,13 +254,27 @@
 		}
 
 		/// <summary>
-		/// Two tabs match the two labels in FilterTabButtonCreateHandler; selecting index 0 opens
-		/// the friends tab.
+		/// Two tabs match the two labels in FilterTabButtonCreateHandler; the tab opened first is
+		/// the one GetStartingTabIndex picks.
 		/// </summary>
 		public void RefreshData()
 		{
 			list_filterTabs.ItemCount = 2;
-			list_filterTabs.SelectedIndex = 0;
+			list_filterTabs.SelectedIndex = GetStartingTabIndex();
+		}
+
+		/// <summary>
+		/// Returns 1, the guild tab, only when there are no friends to invite but there are guild
+		/// members; otherwise 0, the friends tab. A null list counts as empty.
+		/// </summary>
+		private int GetStartingTabIndex()
+		{
+			var currentSocialBridge = RootManager.RootInstance.GetBridge<SocialBridge>();
+			if ((currentSocialBridge.GetPrivateChatAvailableFriends()?.Count ?? 0) > 0)
+			{
+				return 0;
+			}
+			return (currentSocialBridge.GetPrivateChatAvailableGuildMembers()?.Count ?? 0) > 0 ? 1 : 0;
 		}
 
 		/// <summary>
